The four allowable bounds on a calibration label row are free text, and nothing can tell whether they make sense. A minimum above its maximum, an engineering bound that is not a number or a hex bound with stray characters is stored silently, and comparing the text puts "10" before "9". We want to ask a label entity which of its bounds are wrong, all at once, and whether a given engineering value lies inside its limits. Blank bounds count as no limit. Storing and loading rows must behave exactly as today, including for bad text.

AllowableMinEnggValue, AllowableMaxEnggValue, AllowableMinHexValue and AllowableMaxHexValue are string properties over string fields. Each setter assigns the text and calls SetModified, and that is all that happens to it. The comment above the fields says so openly: nothing parses the bounds, nothing checks that the hex forms are hex, and nothing checks the order of a minimum and its maximum. Any code that wants to use the limits has to invent its own reading of the text.

The obvious shortcut, comparing the strings, gives wrong answers in both directions. With a minimum of "9" and a maximum of "10", ordinal order puts "10" first, so a correct range looks reversed. With a minimum of "100" and a maximum of "20", ordinal order puts "100" first, so a reversed range looks correct. The entity owns the four values, so it is the natural place for a single agreed reading of them.

The first decision is when to check. Rejecting bad text in the setters is tempting, but it would break callers that assign such text today. The entity is probably also filled through these setters when a row is loaded, so a stored row with a poor bound could stop loading altogether. There is an ordering problem too: moving a range from 1 to 5 up to 10 to 20 passes through a moment where the minimum is 10 and the maximum is still 5. I therefore leave the setters alone and make the check something a caller asks for.

The second decision is the shape of the answer. A single bool would say that something is wrong without saying what, and a ready-made sentence would fix the wording for every screen. I use a [Flags] enum, AllowableBoundProblems, with one member per problem and None for a clean row. A row can have a bad minimum and a bad hex maximum at the same time, and the combined value reports both in one call.

GetAllowableBoundProblems is a method, not a property, on purpose. The public properties of this class are its columns, and any mapper or serializer that walks properties by reflection could mistake a new one for another column. Whether such code exists still has to be checked, but a method avoids the question. It also only reads the fields, so asking about a row never reaches SetModified and cannot turn an unchanged row into a modified one.

Engineering bounds are read as double with NumberStyles.Float and the invariant culture. The same stored text must mean the same number on every machine, so the user's regional settings must not take part. NumberStyles.Float does not allow thousands separators, so "1,5" is reported as not numeric instead of being quietly read as fifteen. Surrounding spaces and exponents are accepted. Text that parses to NaN or to an infinity is refused, because neither is a usable limit.

A blank bound needs a meaning of its own. The fields start as string.Empty, so treating blank as an error would make every new label faulty before anyone has typed a limit. I read null, empty and whitespace-only text as no limit on that side. TryReadEnggBound then succeeds with a null bound, and because a lifted comparison with null is false in C#, min > max raises no problem when either side is missing. The same happens when one side cannot be read, so an unreadable bound is reported once and not also as a reversed range.

For the hex bounds I check only the digits, after trimming and after dropping an optional 0x prefix in either case. I deliberately do not compare the hex minimum with the hex maximum. If the raw value is a signed 16-bit quantity, a range from -1 to 1 is written as FFFF and 0001, and an unsigned comparison would call that correct range reversed. The bounds themselves carry neither width nor signedness, so any ordering rule here would be a guess. Checking digits one at a time also means there is no length limit, which parsing into a fixed-size integer would impose.

The second question callers have is whether a particular number fits, and IsEnggValueAllowable answers it from the same reading of the text. Both ends are inclusive, as a minimum and a maximum normally are. If a bound that is present cannot be read, the answer is false, because the entity cannot confirm the value; GetAllowableBoundProblems then tells the caller which bound is at fault. A NaN argument is also refused explicitly, since every comparison with NaN is false and it would otherwise slip through both limits.

Take a row with a minimum of "100" and a maximum of "20". At present both strings are stored and no member of the entity says anything about them. With the check, the bounds read as 100 and 20, 100 > 20 holds, and the result is MinEnggAboveMax. For "9" and "10" the result is None, and IsEnggValueAllowable(9.5) is true while IsEnggValueAllowable(11) is false.

Take a second row with a minimum of "abc", a blank maximum and a hex minimum of "0x1G". Today this is stored just as silently. The check returns MinEnggNotNumeric combined with MinHexNotHex: "abc" does not parse, and G is not a hex digit once the prefix is dropped. The blank maximum adds nothing, and IsEnggValueAllowable is false for any argument, because the minimum is present but unreadable. A bare "0x" is also reported, since no digits remain after the prefix.

The item base declares Entity as IAppCalbomlabelItem and starts it as a new AppCalbomlabelEntity. Code that goes through that property therefore needs the concrete type to reach the new methods. I leave the interface as it is, because adding members to it would oblige every other implementer to supply them. Widening it can follow once a caller wants that.

Two comments have to change along with the behaviour. The class summary says the entity has no validation or cross-field checks, and the one on the bounds says nothing parses them. Both must now say that storage stays unparsed and that the checks run on request. The properties also deserve a short statement of what a blank bound means and which number format is expected, because that is what someone filling them in needs to know.

Tests should pin None for a new entity, the "9" and "10" pair, the "100" and "20" pair, and "1,5" as not numeric under a culture that uses a decimal comma. They should also cover FFFF with 0001 as acceptable hex, a bare "0x" as a problem, several problems reported together, values exactly on each limit, and NaN as an argument. One more test should take an unchanged row, call both methods and confirm that its state stays unchanged. Another should confirm that bad text is still returned exactly as it was assigned.

@@ -1,14 +1,32 @@
 /*
  * One APP_CALBOMLABEL row. Each setter marks an unchanged row Modified.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 
 namespace SELRIREN.CRETA.Database.DbEntity.Entities
 {
     /// <summary>
-    /// Holds 36 column properties, each a plain field behind a setter, with no validation or
-    /// cross-field checks. ISDELETED, USERSERVER and CREATESERVER use the upper-case names of
+    /// What is wrong with the allowable bounds of one label row; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AllowableBoundProblems
+    {
+        None = 0,
+        MinEnggNotNumeric = 1,
+        MaxEnggNotNumeric = 2,
+        MinHexNotHex = 4,
+        MaxHexNotHex = 8,
+        MinEnggAboveMax = 16
+    }
+
+    /// <summary>
+    /// Holds 36 column properties, each a plain field behind a setter that validates nothing; the
+    /// allowable bounds are checked only on request, by GetAllowableBoundProblems and
+    /// IsEnggValueAllowable. ISDELETED, USERSERVER and CREATESERVER use the upper-case names of
     /// IIsDeleted, IUserserver and ICreateserver, while DataTag and Flags are spelled differently
     /// from IDataTag.DATATAG and IFlags.FLAGSInt.
     /// </summary>
@@ -46,9 +64,9 @@
         private string _sslediscussionnotes = string.Empty;
         private string _performancedefaultvalue = string.Empty;
         /// <summary>
-        /// The four allowable bounds are text, not numbers: nothing parses them, checks that the
-        /// hex forms are hex, or checks that a minimum is not above its maximum, and ordinal string
-        /// order would put "10" before "9".
+        /// The four allowable bounds are text, not numbers, and are stored unparsed. Ordinal string
+        /// order would put "10" before "9", so the engineering bounds are read as numbers whenever
+        /// they are compared.
         /// </summary>
         private string _allowableminenggvalue = string.Empty;
         private string _allowablemaxenggvalue = string.Empty;
@@ -78,6 +96,11 @@
         private string _userserver = string.Empty;
         private string _createserver = string.Empty;
         private bool _obdimpact;
+
+        /// <summary>
+        /// Optional in front of a hex bound, in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Each setter assigns first and then calls SetModified, with no comparison to the old
@@ -99,6 +122,10 @@
         public string Subsystem { get => _subsystem; set { _subsystem = value; SetModified(); } }
         public string SSLEDiscussionNotes { get => _sslediscussionnotes; set { _sslediscussionnotes = value; SetModified(); } }
         public string PerformanceDefaultValue { get => _performancedefaultvalue; set { _performancedefaultvalue = value; SetModified(); } }
+        /// <summary>
+        /// A blank bound means no limit on that side. Engineering bounds are expected in invariant
+        /// number format, with a decimal point; other text is stored but reported as a problem.
+        /// </summary>
         public string AllowableMinEnggValue { get => _allowableminenggvalue; set { _allowableminenggvalue = value; SetModified(); } }
         public string AllowableMaxEnggValue { get => _allowablemaxenggvalue; set { _allowablemaxenggvalue = value; SetModified(); } }
         public string AllowableMinHexValue { get => _allowableminhexvalue; set { _allowableminhexvalue = value; SetModified(); } }
@@ -126,5 +153,54 @@
         /// OBDImpact and ISDELETED are the only bool columns; both start false on a new entity.
         /// </summary>
         public bool OBDImpact { get => _obdimpact; set { _obdimpact = value; SetModified(); } }
+
+        /// <summary>
+        /// Reports every problem in the four allowable bounds at once, or None, without marking the
+        /// row Modified. Hex bounds are checked for their digits but not for their order, as the
+        /// text does not tell whether the raw value is signed.
+        /// </summary>
+        public AllowableBoundProblems GetAllowableBoundProblems()
+        {
+            var problems = AllowableBoundProblems.None;
+            if (!TryReadEnggBound(_allowableminenggvalue, out double? min)) problems |= AllowableBoundProblems.MinEnggNotNumeric;
+            if (!TryReadEnggBound(_allowablemaxenggvalue, out double? max)) problems |= AllowableBoundProblems.MaxEnggNotNumeric;
+            if (!IsBlankOrHex(_allowableminhexvalue)) problems |= AllowableBoundProblems.MinHexNotHex;
+            if (!IsBlankOrHex(_allowablemaxhexvalue)) problems |= AllowableBoundProblems.MaxHexNotHex;
+            if (min > max) problems |= AllowableBoundProblems.MinEnggAboveMax;
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the value lies within the engineering bounds, both ends included. False for NaN
+        /// and when a bound that is present cannot be read as a number.
+        /// </summary>
+        public bool IsEnggValueAllowable(double value)
+        {
+            if (double.IsNaN(value)) return false;
+            if (!TryReadEnggBound(_allowableminenggvalue, out double? min)) return false;
+            if (!TryReadEnggBound(_allowablemaxenggvalue, out double? max)) return false;
+            return !(value < min) && !(value > max);
+        }
+
+        /// <summary>
+        /// A blank bound reads successfully as null; false means the text is not a finite number.
+        /// </summary>
+        private static bool TryReadEnggBound(string text, out double? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+            bound = number;
+            return true;
+        }
+
+        private static bool IsBlankOrHex(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(HexPrefix.Length);
+            return digits.Length > 0 && digits.All(Uri.IsHexDigit);
+        }
     }
 }
